On the allot query list page, the employee filter and the two stock filters are handed to the procedure only as they stood when the page opened. If one of them changes in the query parameters afterwards, the next query still runs with the old id, so the rows and totals do not match the chosen filter. Each query should follow the current value of these three filters. A filter that has been emptied should fall back to the same default it gets on opening. Filters that have not changed, and the page's opening defaults and labels, should behave as they do now.

The data source keeps each of the three filters under two names. The page works with etypeid, ktypeid and ktypeid1, and the procedure is given hetypeid, hktypeid and hktypeid1. The second set is filled from the first in the constructor of AllotQueryListDataSource. DoQuery goes straight on to resetting the sort, query type and bill type values and never returns to the filters. The h-prefixed values are therefore a snapshot of the moment the page opened, while the query itself can run many times over the life of the object.

That matters as soon as a filter id changes in queryParams between two queries. Say the page opens with etypeid "00012". The constructor sets hetypeid to "00012" and the first query is right. If etypeid then becomes "00034", DoQuery today leaves hetypeid at "00012", and the procedure receives the employee the user has just moved away from. Nothing fails, which makes it worse: the grid shows a believable list for the wrong filter. How the page script sends its refreshed values is something I still have to check, but the snapshot is wrong whenever those ids arrive under their own names.

The shortest remedy is to move the three assignments from the constructor into DoQuery. I don't want to do that, for two reasons. First, a script may set hetypeid or one of its siblings directly and leave etypeid alone. Today such a value reaches the procedure, because nothing overwrites it after construction. An unconditional copy on each query would silently discard it. Second, a plain copy does nothing sensible with an emptied filter.

So I want the data source to remember which id it last took from each filter, and to copy again only when the filter now holds something else. With "00012" remembered and "00034" in etypeid, the two differ, hetypeid becomes "00034", and "00034" is what gets remembered. If the next query is only a change of page, etypeid still equals the remembered id and hetypeid is left as it is. A script that writes hetypeid itself without touching etypeid keeps its value for the same reason. If both change at once, the filter the page works with wins, which seems the right order of precedence.

The emptied filter is the second half of the problem. On opening, Initialize never lets an empty id through: the employee filter and the first stock filter get a StockUtils default built with "-99999", and the second stock filter gets "-99999" or "00000" depending on LIMIT_AUDITING_BILL_STOCK. If a user clears a filter later, an empty string should mean the same thing it means on opening. Passing the empty string on to the procedure would give it a value it is never given for these arguments when the page opens, and I can't tell from here what it would make of it.

Take ktypeid1 as the example. The page opens with "00005", so hktypeid1 is "00005". The user then clears the box and ktypeid1 becomes "". Today hktypeid1 stays "00005" and the list remains narrowed to that stock. Under the new lines "" differs from the remembered "00005", so hktypeid1 takes the default. With LIMIT_AUDITING_BILL_STOCK off, that is the result of GetManKTypeInfo("00000", "0"); with it on, the result of GetManKTypeInfo("-99999", "0").

This means the rule for defaults is needed in two places, and I don't want two copies of it, least of all the branch on LIMIT_AUDITING_BILL_STOCK. I put it into one static method, GetDefaultId, on AllotQueryListService, keyed by the filter name. Initialize calls it for all three filters, and the data source calls it when it meets an emptied one. The arguments passed to StockUtils are exactly those Initialize passes today. The two branches for the second stock filter set the same label, "全部仓库", so they shrink to a single assignment of the id and one of the label. The method is internal, since only these two classes need it.

The constructor still does its first copy. By the time it runs, Initialize has written the defaults, so the copied ids are filled in and the remembered ids start out equal to the filters. The first query therefore finds nothing changed and sends the same three values as it does now. The order of work in Initialize still matters for that reason, and the comment at the top of the file should keep saying so while also describing the later copies.

A null filter value is different from an empty one. Null says the page gave nothing for that name, which is not the same as a user clearing the box, so I leave both the procedure's value and the remembered id alone. An empty string is remembered as empty, so repeated queries with a cleared filter don't look the default up again. I also leave the page's own etypeid, ktypeid or ktypeid1 as it was sent, and write only to the h-prefixed name. The page's own three filter ids are not rewritten behind its back during a query.

The remembered ids have to live as long as the data source does, so they are private fields. Putting them into queryParams would be a mistake, because that whole object is handed on for the query and extra bookkeeping keys would travel with it. Plain strings keep the class serializable. A data source that was serialized before an upgrade and read back after it might be refused because of the new fields, so if sessions are kept outside the process it is probably wise to let them expire when this is released.

There is one dependency I should confirm. The default lookup can now run during a query rather than only while the page is being set up. StockUtils probably relies on the logged-in user, and a query from the grid probably runs in the same login context, but a quick check of an export or print path would settle it. The lookup happens only when a filter has just become empty, so ordinary paging makes no additional calls.

A test should open the data source with known ids, run a query, and check that the three h-prefixed values equal the filters. It should then change one filter and check that only its counterpart moves, and empty each filter in turn and compare the result with what GetDefaultId returns, with LIMIT_AUDITING_BILL_STOCK both on and off for ktypeid1. Two more cases guard the behaviour I want to keep: a directly set hetypeid survives a query when etypeid is unchanged, and a null filter leaves the previous id in force.

@@ -2,9 +2,9 @@
  * Builds the allot query list page in three steps: Initialize fills empty employee, stock and
  * second-stock filters in PageParams with defaults, puts their display names in Context, and then
  * hands PageParams to a paged data source. The data source copies those filters under the names
- * the stored procedure expects and runs Web_QueryPTypeAllot on each query. Because the constructor
- * copies etypeid, ktypeid and ktypeid1 straight away, the defaults must be written before the data
- * source is created.
+ * the stored procedure expects, copies a filter again when it has changed since the last copy, and
+ * runs Web_QueryPTypeAllot on each query. Because the constructor copies etypeid, ktypeid and
+ * ktypeid1 straight away, the defaults must be written before the data source is created.
  */
 using System;
 using System.Data;
@@ -27,12 +27,11 @@
             if (string.IsNullOrEmpty(PageParams["ptypeid"].ToString()))
                 PageParams["ptypeid"] = UserInfo.PublicManPty;
 
-            // Each empty filter gets a default from StockUtils with the "-99999" argument and a
-            // fixed "all" label; a given id instead has its label looked up by id from the
-            // employee or stock list.
+            // Each empty filter gets its default from GetDefaultId and a fixed "all" label; a
+            // given id instead has its label looked up by id from the employee or stock list.
             if (string.IsNullOrEmpty(PageParams["etypeid"].ToString()))
             {
-                PageParams["etypeid"] = StockUtils.GetManETypeInfo("-99999", "0");
+                PageParams["etypeid"] = GetDefaultId("etypeid");
                 Context["etype"] = "全部经手人";
             }
             else
@@ -42,7 +41,7 @@
 
             if (string.IsNullOrEmpty(PageParams["ktypeid"].ToString()))
             {
-                PageParams["ktypeid"] = StockUtils.GetManKTypeInfo("-99999", "0");
+                PageParams["ktypeid"] = GetDefaultId("ktypeid");
                 Context["ktype"] = "全部仓库";
             }
             else
@@ -52,19 +51,8 @@
             
             if (string.IsNullOrEmpty(PageParams["ktypeid1"].ToString()))
             {
-                // The second stock filter's default depends on LIMIT_AUDITING_BILL_STOCK, passing
-                // "-99999" when it is set and "00000" otherwise, although the label is the same in
-                // both branches.
-                if (Limit.LIMIT_AUDITING_BILL_STOCK)
-                {
-                    PageParams["ktypeid1"] = StockUtils.GetManKTypeInfo("-99999", "0");
-                    Context["ktype1"] = "全部仓库";
-                }
-                else
-                {
-                    PageParams["ktypeid1"] = StockUtils.GetManKTypeInfo("00000", "0");
-                    Context["ktype1"] = "全部仓库";
-                }
+                PageParams["ktypeid1"] = GetDefaultId("ktypeid1");
+                Context["ktype1"] = "全部仓库";
             }
             else
             {
@@ -74,6 +62,26 @@
             // filled-in ids rather than empty values.
             this.Context["AllotQueryListDataSource"] = new AllotQueryListDataSource(PageParams);
             Context["ptype"] = AppUtils.GetBaseFullName("ptype", PageParams["ptypeid"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the id that stands in for an empty etypeid, ktypeid or ktypeid1 filter, both
+        /// when the page opens and when a filter is emptied before a later query.
+        /// </summary>
+        internal static object GetDefaultId(string filterName)
+        {
+            switch (filterName)
+            {
+                case "etypeid":
+                    return StockUtils.GetManETypeInfo("-99999", "0");
+                case "ktypeid1":
+                    // The second stock filter's default depends on LIMIT_AUDITING_BILL_STOCK.
+                    if (Limit.LIMIT_AUDITING_BILL_STOCK)
+                        return StockUtils.GetManKTypeInfo("-99999", "0");
+                    return StockUtils.GetManKTypeInfo("00000", "0");
+                default:
+                    return StockUtils.GetManKTypeInfo("-99999", "0");
+            }
         }
     }
 
@@ -97,12 +105,52 @@
             queryParams["hktypeid"] = queryParams["ktypeid"];
             queryParams["hktypeid1"] = queryParams["ktypeid1"];
 
+            // DoQuery compares the filters with these ids to see which ones have changed.
+            lastETypeId = Convert.ToString(queryParams["etypeid"]);
+            lastKTypeId = Convert.ToString(queryParams["ktypeid"]);
+            lastKTypeId1 = Convert.ToString(queryParams["ktypeid1"]);
+
             queryParams["OperatorID"] = UserInfo.UserID;
             queryParams.CheckSetValue("stypeid", UserInfo.StypeID); 
         }
 
+        // The filter ids last copied to the h-prefixed keys.
+        private string lastETypeId;
+        private string lastKTypeId;
+        private string lastKTypeId1;
+
+        /// <summary>
+        /// Copies a filter to its procedure argument if it has changed since the last copy, using
+        /// the page's default when it has been emptied. Returns the id to compare with next time.
+        /// </summary>
+        private string SyncFilter(string filterName, string argName, string lastId)
+        {
+            object value = queryParams[filterName];
+
+            // The page gave nothing for this filter, so the previous id stays in force.
+            if (value == null)
+                return lastId;
+
+            // An unchanged filter leaves alone an argument that the page may have set itself.
+            string id = value.ToString();
+            if (id == lastId)
+                return lastId;
+
+            if (string.IsNullOrEmpty(id))
+                queryParams[argName] = AllotQueryListService.GetDefaultId(filterName);
+            else
+                queryParams[argName] = value;
+
+            return id;
+        }
+
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
+            // The filters may have changed since the constructor or the previous query.
+            lastETypeId = SyncFilter("etypeid", "hetypeid", lastETypeId);
+            lastKTypeId = SyncFilter("ktypeid", "hktypeid", lastKTypeId);
+            lastKTypeId1 = SyncFilter("ktypeid1", "hktypeid1", lastKTypeId1);
+
             // Sorting, query type and bill type are reset to fixed values on every query,
             // overriding anything the page sent, and KtypeIDAll takes the page's "gl" value.
             queryParams["SortFild"] = "";
